The UI test helpers can read a message box's text, but they can only dismiss the box by closing it. Any feature that asks the user to confirm, such as a Yes/No or OK/Cancel question, can therefore only be tested down its "closed" path. Tests need to answer a message box or dialog with a chosen result, the way a user clicking one of its buttons would. They also need to see which answers a box offers. Asking for an answer the box does not offer should fail the test with a clear message rather than hang or pass silently.

The helpers open the main form, reach its private fields through reflection and click buttons or tool-strip items. `WithModal` runs an action that shows a modal dialog. A 50 ms timer finds the last modal form in `Application.OpenForms` and passes it to a handler that must close it. `MessageOf` builds on this. It clicks a button, reads `msgbox_text` from the box that appears, and then calls `box.Close()`.

That last call is the gap. Closing a modal form ends its `ShowDialog` without any of its buttons being pressed. So the code that showed the box gets whatever result a plain close leaves behind, probably Cancel, and never Yes, No or OK chosen on purpose. If the main form asks "remove this favorite?" and acts only on Yes, no test can reach the Yes branch. A test that wants to check the No branch cannot tell a No from a close either.

What I want is a helper that answers as a user would, by clicking the button that gives the wanted `DialogResult`. I prefer this to setting `dialog.DialogResult` directly, though that would also end the modal loop and is one line shorter. Setting the property accepts any value, even one the box has no button for. A test could then "answer" Yes to a box that only offers OK and pass against a UI no user could drive that way. Clicking a real button ties the test to what the box actually shows.

To find that button I need every control in the dialog, not only its direct children. The options dialogs probably keep their buttons inside panels, and a message box's layout should not matter to the helper. I will write a small recursive `Within(Control)` that yields every descendant depth first. This needs `System.Collections.Generic` for `IEnumerable<Control>`. LINQ is already imported, so `OfType<Button>()` filters the result.

`Press(Form dialog, DialogResult result)` takes the first button whose `DialogResult` matches and calls `PerformClick`. The button then sets the form's result and the modal call returns with it. If no button matches, `Press` throws an `InvalidOperationException`. The message names the dialog by its `Text`, the result asked for, and the results the dialog does offer. These come from `ResultsOf(Form)`, which lists the descendant buttons' results in the order the dialog holds them and skips buttons whose result is `None`, since those do not answer anything. `Press` takes any `Form`, so a test inside its own `WithModal` handler can use it on an options or favorites dialog too, not only on message boxes.

The throw behaves correctly inside `WithModal`. The handler runs in the timer's try block, so an exception from `Press` is stored in `failure`, the dialog is closed, `open()` returns and the exception is rethrown in the test. The test fails with the message instead of waiting forever on a dialog nobody closed.

On top of `Press` I add `Answer(object owner, string button, DialogResult result)`, shaped like `MessageOf`. It clicks the named button, reads `msgbox_text` from the box, presses the button for `result`, and returns the text so one call can check both the question and the effect of the answer. I also add `AnswersOf(owner, button)`, which returns the box's offered results from `ResultsOf` and then closes it unanswered. A test can then check that a confirmation really offers Yes and No, and is not just an OK notice.

A concrete case: a button whose handler shows a Yes/No message box and deletes something only on Yes. Today `MessageOf(form, "removeButton")` returns the text and closes the box, the handler sees a non-Yes result, and nothing is deleted. With the new helper, `Answer(form, "removeButton", DialogResult.Yes)` returns the same text, but the box's Yes button is clicked, `ShowDialog` returns Yes, and the deletion runs. `AnswersOf(form, "removeButton")` gives the Yes and No results in the box's button order.

A second case: the same call on a box that only has an OK button, answered with `DialogResult.No`. `Press` finds no matching button and throws "The dialog "…" has no button for No; it offers OK.", with the box's caption filling the quotes. `WithModal` closes the box and rethrows, so the test fails.

`MessageOf` keeps its behaviour exactly: it still closes the box and returns the text, and existing tests get the same result. I only sharpen its comment to say the box is closed without any of its buttons being pressed, because that now differs from `Answer`. The `WithModal` comment says the handler "must close it". I extend it to say pressing one of the dialog's buttons also counts, since that is now the expected way to end a dialog. The class summary gains a mention of the dialogs the controls show, because the helpers now work those too.

Edge cases. A dialog could have two buttons with the same result. `FirstOrDefault` then picks the first in depth-first order, which is deterministic and fine for tests. A disabled button could match. `PerformClick` would probably do nothing, the dialog would stay open, and the test would hang. Refusing disabled buttons is a different check, though, and I leave it out rather than guess how it should read. The message box's buttons are probably ordinary `Button` controls with their results set, which is what the search relies on. A first test using `Answer` against a real confirmation should show whether that holds.

What the tests should pin down: answering Yes and No reach different branches of the form under test; `AnswersOf` reports the offered results; asking for a missing answer raises the `InvalidOperationException` whose message lists what was offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
 namespace RegularToy.Tests
 {
     /// <summary>
-    /// Opens the main form as Program does and works its private controls; each test closes every window it opened.
+    /// Opens the main form as Program does and works its private controls and the dialogs they show; each test closes every window it opened.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -41,6 +42,17 @@
             return (T) owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>Every control inside the parent, depth first.</summary>
+        internal static IEnumerable<Control> Within(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var inner in Within(child))
+                    yield return inner;
+            }
+        }
+
         internal static void Click(object owner, string field)
         {
             var item = Get<object>(owner, field);
@@ -51,7 +63,23 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs open, which shows a modal dialog; a timer hands the dialog to handle, which must close it.</summary>
+        /// <summary>The results that the dialog's buttons give, in the order the dialog holds them.</summary>
+        internal static DialogResult[] ResultsOf(Form dialog)
+        {
+            return Within(dialog).OfType<Button>().Select(b => b.DialogResult).Where(r => r != DialogResult.None).ToArray();
+        }
+
+        /// <summary>Clicks the dialog's button that gives the result, as a user answering it would.</summary>
+        internal static void Press(Form dialog, DialogResult result)
+        {
+            var button = Within(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button for {1}; it offers {2}.",
+                    dialog.Text, result, string.Join(", ", ResultsOf(dialog).Select(r => r.ToString()).ToArray())));
+            button.PerformClick();
+        }
+
+        /// <summary>Runs open, which shows a modal dialog; a timer hands the dialog to handle, which must close it or press one of its buttons.</summary>
         internal static void WithModal(Action open, Action<Form> handle)
         {
             Exception failure = null;
@@ -79,7 +107,7 @@
                 throw failure;
         }
 
-        /// <summary>The text of the message box that clicking the button shows.</summary>
+        /// <summary>The text of the message box that clicking the button shows; the box is closed without any of its buttons pressed.</summary>
         internal static string MessageOf(object owner, string button)
         {
             string text = null;
@@ -89,6 +117,30 @@
                 box.Close();
             });
             return text;
+        }
+
+        /// <summary>Clicks the button, answers the message box it shows by pressing the box's button for the result, and gives the box's text.</summary>
+        internal static string Answer(object owner, string button, DialogResult result)
+        {
+            string text = null;
+            WithModal(() => Click(owner, button), box =>
+            {
+                text = Get<string>(box, "msgbox_text");
+                Press(box, result);
+            });
+            return text;
+        }
+
+        /// <summary>The results that the message box shown by clicking the button offers; the box is closed unanswered.</summary>
+        internal static DialogResult[] AnswersOf(object owner, string button)
+        {
+            DialogResult[] answers = null;
+            WithModal(() => Click(owner, button), box =>
+            {
+                answers = ResultsOf(box);
+                box.Close();
+            });
+            return answers;
         }
 
         /// <summary>Brings a window to the front as a window manager would; Xvfb has none to do it.</summary>
